The skill panel values in the book component are written out by hand for every skill at every stage: once for the starting values, then again at levels 3, 4 and 5. Each stage repeats the same null test and text assignment for damage, mana and cooldown, so a wrong level suffix or a forgotten mana label is easy to introduce and hard to spot. Please make each stage state just which skill shows which level's values. Displayed texts, unlocks, thresholds, the optional labels and all public fields must stay exactly as they are.

The present code fills the skill panel in four places: the starting values in Start, and the branches for level 5, level 4 and level 3. Each place is a run of small blocks of one shape: test whether a Text is assigned, then set its text to an empty string joined with a float. There are nine such blocks in Start, nine at level 5, six at level 4 and three at level 3. That makes twenty-seven guarded blocks carrying very little information.

What a reader wants from these lines is a small table: at this stage, skill 1 shows this damage, this mana and this cooldown. The information that differs is the skill number and the LVL suffix. Everything else is scaffolding, and it hides the part that matters. A slip such as LVL_4 left in the level 5 branch compiles cleanly, sits among thirty-nine lines that look right, and only surfaces when somebody reaches that level and compares numbers.

The mana blocks are the least regular, and so the most fragile. When the Mana text is assigned, the block writes two labels: the Mana text itself and its ManaForUse partner. The damage and cooldown blocks write only one. That pairing is repeated nine times across the four places, and forgetting the second line in any of the level branches would leave the partner label showing the previous level's cost while the description shows the new one.

The rule about the partner is also explained only in Start, in a comment saying that each Text is optional but that an assigned Mana text needs its ManaForUse too. The level branches depend on the same rule without restating it. I want the rule written in one spot, with its explanation beside it, and the four stages reduced to saying which values go where.

So I add one private method, showSkill, which takes the damage text and value, the mana text, its ManaForUse partner and their shared value, and the cooldown text and value. Its body is the existing trio of guarded writes. Start calls it three times, level 5 three times, level 4 twice and level 3 once. Nine calls replace the twenty-seven blocks, and each call reads as one row of the table.

I considered something smaller, a method that only sets one Text from one float when the Text is present. It would shorten the damage and cooldown blocks, but the mana pair would still be spelled out at every stage, and that pair is the part I most want in a single place. Guarding each label separately would also change what happens when Mana is assigned without its partner, and this work should not alter that.

The other direction is to turn the numbered fields into arrays indexed by level, so that a stage could be computed rather than written out. The fields are public and are presumably filled in the inspector, so replacing them would probably drop values already saved in scenes. Other code in the program also sets them by name, for instance Skill_1_Damage_LVL_5 and Skill_2_Mana_LVL_3. The fields therefore stay exactly as they are, and only the code reading them gets shorter.

The seven arguments make the calls long, and I accept that. Passing the skill number instead would need a lookup from number to labels inside the method, which adds branching to save some typing. With the fields passed directly, every value field named in a call carries both the skill number and the level suffix, so a mismatch stands out within a single line. The class uses lower-case names for its own methods, such as bookExp, and the new name follows that.

To check equivalence I take level 5 with the damage field Skill_1_Damage_LVL_5 at 1.6 and Skill_1_Mana_LVL_5 at 16. The present lines set Skill_1_Damage_Text to "1.6", then both Skill_1_Mana_Text and Skill_1_ManaForUse to "16". In the new form the first call passes 1.6 as damage and 16 as mana, and the method joins each with an empty string in the same way, so the three labels again read "1.6", "16" and "16". I keep that concatenation rather than switching to an explicit format, so the number formatting cannot shift.

The second input worth tracing is a missing label. If Skill_2_Mana_Text is unassigned at level 4, the present code skips the whole mana block, so Skill_2_ManaForUse is not touched there either, and the cooldown is still handled. The method does the same, because both mana writes sit under the one test on manaText. If Mana is assigned and its partner is not, the write to the partner throws after the Mana text has been set and before the cooldown is reached, both today and afterwards.

It would be tempting, now that a row costs one line, to give every level all three skills. I leave the gaps alone. Level 4 does not rewrite skill 3, because Start already puts the LVL_4 values of skill 3 on screen. Level 3 likewise leaves skill 2 alone, since Start shows its LVL_3 values. Extra calls would only be noise here, and they could overwrite a label that something else had changed in the meantime.

The statements around these places keep their order. At level 4 the skill 3 button is activated before the texts are written and MaxExp becomes 25000 after them; at level 3 the skill 2 button comes first and MaxExp becomes 10000 last. In Start the texts are still filled before bookExp(0f) runs. The comment in Start about optional texts would no longer sit next to any null test, so it moves to the method as its summary, reworded to describe the parameters.

A test should pin the texts at each stage rather than the method itself, since the method is private. Giving every field a distinct value matters: if two levels share a cooldown, as can easily happen in sample data, a wrong suffix would pass unnoticed. The useful assertions are that after Start skill 1 shows LVL_2, skill 2 LVL_3 and skill 3 LVL_4, and that levels 3, 4 and 5 then move the expected skills, with ManaForUse always equal to its Mana text.

One more case is worth a test: a book whose damage text for a skill is left unassigned should still go through Start and level 5 without an exception and still update the mana and cooldown labels. That pins the independence of the three guards, which is the one property a careless merge into a shared method could lose, for example by returning early on the first missing label. Callers need no change, because no public member is renamed, removed or given a new meaning.

@@ -100,47 +100,9 @@
             loadedLevels = true;
             needLevels = PlayerPrefs.GetInt (GetComponent<Enquipment>().enquipName + "level");
         }
-        // Each Text is optional, but when a Mana text is assigned its ManaForUse partner must be
-        // assigned too, because that partner is written without its own null check.
-        if (Skill_1_Damage_Text != null) 
-        {
-            Skill_1_Damage_Text.text = "" + Skill_1_Damage_LVL_2;
-        }
-        if (Skill_1_Mana_Text != null)
-        {
-            Skill_1_Mana_Text.text = "" + Skill_1_Mana_LVL_2;
-            Skill_1_ManaForUse.text = "" + Skill_1_Mana_LVL_2;
-        }
-        if (Skill_1_Cooldown_Text != null)
-        {
-            Skill_1_Cooldown_Text.text = "" + Skill_1_Cooldown_LVL_2;
-        }
-        if (Skill_2_Damage_Text != null)
-        {
-            Skill_2_Damage_Text.text = "" + Skill_2_Damage_LVL_3;
-        }
-        if (Skill_2_Mana_Text != null)
-        {
-            Skill_2_Mana_Text.text = "" + Skill_2_Mana_LVL_3;
-            Skill_2_ManaForUse.text = "" + Skill_2_Mana_LVL_3;
-        }
-        if (Skill_2_Cooldown_Text != null)
-        {
-            Skill_2_Cooldown_Text.text = "" + Skill_2_Cooldown_LVL_3;
-        }
-        if (Skill_3_Damage_Text != null)
-        {
-            Skill_3_Damage_Text.text = "" + Skill_3_Damage_LVL_4;
-        }
-        if (Skill_3_Mana_Text != null)
-        {
-            Skill_3_Mana_Text.text = "" + Skill_3_Mana_LVL_4;
-            Skill_3_ManaForUse.text = "" + Skill_3_Mana_LVL_4;
-        }
-        if (Skill_3_Cooldown_Text != null)
-        {
-            Skill_3_Cooldown_Text.text = "" + Skill_3_Cooldown_LVL_4;
-        }
+        showSkill(Skill_1_Damage_Text, Skill_1_Damage_LVL_2, Skill_1_Mana_Text, Skill_1_ManaForUse, Skill_1_Mana_LVL_2, Skill_1_Cooldown_Text, Skill_1_Cooldown_LVL_2);
+        showSkill(Skill_2_Damage_Text, Skill_2_Damage_LVL_3, Skill_2_Mana_Text, Skill_2_ManaForUse, Skill_2_Mana_LVL_3, Skill_2_Cooldown_Text, Skill_2_Cooldown_LVL_3);
+        showSkill(Skill_3_Damage_Text, Skill_3_Damage_LVL_4, Skill_3_Mana_Text, Skill_3_ManaForUse, Skill_3_Mana_LVL_4, Skill_3_Cooldown_Text, Skill_3_Cooldown_LVL_4);
         // Fills the level and experience labels at once; while a replay is pending, Exp is still
         // the inspector value until Update loads the saved one.
         bookExp(0f);
@@ -178,45 +140,9 @@
         // MaxExp is left at 25000.
         if (level == 5)
         {
-            if (Skill_1_Damage_Text != null)
-            {
-                Skill_1_Damage_Text.text = "" + Skill_1_Damage_LVL_5;
-            }    
-            if (Skill_1_Mana_Text != null)
-            {
-                Skill_1_Mana_Text.text = "" + Skill_1_Mana_LVL_5;
-                Skill_1_ManaForUse.text = "" + Skill_1_Mana_LVL_5;
-            }
-            if (Skill_1_Cooldown_Text != null)
-            {
-                Skill_1_Cooldown_Text.text = "" + Skill_1_Cooldown_LVL_5;
-            }
-            if (Skill_2_Damage_Text != null)
-            {
-                Skill_2_Damage_Text.text = "" + Skill_2_Damage_LVL_5;
-            }
-            if (Skill_2_Mana_Text != null)
-            {
-                Skill_2_Mana_Text.text = "" + Skill_2_Mana_LVL_5;
-                Skill_2_ManaForUse.text = "" + Skill_2_Mana_LVL_5;
-            }
-            if (Skill_2_Cooldown_Text != null)
-            {
-                Skill_2_Cooldown_Text.text = "" + Skill_2_Cooldown_LVL_5;
-            }
-            if (Skill_3_Damage_Text != null)
-            {
-                Skill_3_Damage_Text.text = "" + Skill_3_Damage_LVL_5;
-            }
-            if (Skill_3_Mana_Text != null)
-            {
-                Skill_3_Mana_Text.text = "" + Skill_3_Mana_LVL_5;
-                Skill_3_ManaForUse.text = "" + Skill_3_Mana_LVL_5;
-            }
-            if (Skill_3_Cooldown_Text != null)
-            {
-                Skill_3_Cooldown_Text.text = "" + Skill_3_Cooldown_LVL_5;
-            }
+            showSkill(Skill_1_Damage_Text, Skill_1_Damage_LVL_5, Skill_1_Mana_Text, Skill_1_ManaForUse, Skill_1_Mana_LVL_5, Skill_1_Cooldown_Text, Skill_1_Cooldown_LVL_5);
+            showSkill(Skill_2_Damage_Text, Skill_2_Damage_LVL_5, Skill_2_Mana_Text, Skill_2_ManaForUse, Skill_2_Mana_LVL_5, Skill_2_Cooldown_Text, Skill_2_Cooldown_LVL_5);
+            showSkill(Skill_3_Damage_Text, Skill_3_Damage_LVL_5, Skill_3_Mana_Text, Skill_3_ManaForUse, Skill_3_Mana_LVL_5, Skill_3_Cooldown_Text, Skill_3_Cooldown_LVL_5);
         }
         if (level == 4)
         {
@@ -226,32 +152,8 @@
             Skill_3_Closed.gameObject.SetActive(false);
             Skill_3_Button.gameObject.SetActive(true);
 
-            if (Skill_1_Damage_Text != null)
-            {
-                Skill_1_Damage_Text.text = "" + Skill_1_Damage_LVL_4;
-            }
-            if (Skill_1_Mana_Text != null)
-            {
-                Skill_1_Mana_Text.text = "" + Skill_1_Mana_LVL_4;
-                Skill_1_ManaForUse.text = "" + Skill_1_Mana_LVL_4;
-            }
-            if (Skill_1_Cooldown_Text != null)
-            {
-                Skill_1_Cooldown_Text.text = "" + Skill_1_Cooldown_LVL_4;
-            }
-            if (Skill_2_Damage_Text != null)
-            {
-                Skill_2_Damage_Text.text = "" + Skill_2_Damage_LVL_4;
-            }
-            if (Skill_2_Mana_Text != null)
-            {
-                Skill_2_Mana_Text.text = "" + Skill_2_Mana_LVL_4;
-                Skill_2_ManaForUse.text = "" + Skill_2_Mana_LVL_4;
-            }
-            if (Skill_2_Cooldown_Text != null)
-            {
-                Skill_2_Cooldown_Text.text = "" + Skill_2_Cooldown_LVL_4;
-            }
+            showSkill(Skill_1_Damage_Text, Skill_1_Damage_LVL_4, Skill_1_Mana_Text, Skill_1_ManaForUse, Skill_1_Mana_LVL_4, Skill_1_Cooldown_Text, Skill_1_Cooldown_LVL_4);
+            showSkill(Skill_2_Damage_Text, Skill_2_Damage_LVL_4, Skill_2_Mana_Text, Skill_2_ManaForUse, Skill_2_Mana_LVL_4, Skill_2_Cooldown_Text, Skill_2_Cooldown_LVL_4);
             MaxExp = 25000;
         }
 
@@ -261,19 +163,7 @@
             Skill_2_Closed.gameObject.SetActive(false);
             Skill_2_Button.gameObject.SetActive(true);
 
-            if (Skill_1_Damage_Text != null)
-            {
-                Skill_1_Damage_Text.text = "" + Skill_1_Damage_LVL_3;
-            }
-            if (Skill_1_Mana_Text != null)
-            {
-                Skill_1_Mana_Text.text = "" + Skill_1_Mana_LVL_3;
-                Skill_1_ManaForUse.text = "" + Skill_1_Mana_LVL_3;
-            }
-            if (Skill_1_Cooldown_Text != null)
-            {
-                Skill_1_Cooldown_Text.text = "" + Skill_1_Cooldown_LVL_3;
-            }
+            showSkill(Skill_1_Damage_Text, Skill_1_Damage_LVL_3, Skill_1_Mana_Text, Skill_1_ManaForUse, Skill_1_Mana_LVL_3, Skill_1_Cooldown_Text, Skill_1_Cooldown_LVL_3);
             MaxExp = 10000;
         }
 
@@ -307,6 +197,27 @@
         bookExp(0f);
     }
 
+    /// <summary>
+    /// Writes one skill's values to its labels. Each Text is optional, but when manaText is
+    /// assigned manaForUse must be assigned too, because it is written without its own null check.
+    /// </summary>
+    private void showSkill(Text damageText, float damage, Text manaText, Text manaForUse, float mana, Text cooldownText, float cooldown)
+    {
+        if (damageText != null)
+        {
+            damageText.text = "" + damage;
+        }
+        if (manaText != null)
+        {
+            manaText.text = "" + mana;
+            manaForUse.text = "" + mana;
+        }
+        if (cooldownText != null)
+        {
+            cooldownText.text = "" + cooldown;
+        }
+    }
+
     public void bookExp(float exp)
     {
         Exp = Exp + exp;
